AreEqual says that an empty role list and a list holding only NoRole are different, although HasNoRoles treats both as a member without roles. Code that compares a member's roles can therefore see a difference where there is none. The two forms should compare as equal, in either order. Every other comparison should keep its present result, including the counting of repeated roles.

The two helpers disagree about what a role list means. HasNoRoles returns true for an empty list and for a list whose single entry is NoRole, so the class accepts two ways of writing "this member has no roles". AreEqual knows nothing of that. It sorts both lists and hands them to SequenceEqual, which compares entry by entry and also needs the lengths to match. That is right for ordinary lists, where only the order is noise, but it compares how the lists are written and not what they stand for.

With an empty first list and [NoRole] as the second, the present code compares a sequence of zero entries with a sequence of one and returns false, even though HasNoRoles is true for both. With the new check, both calls to HasNoRoles give true and AreEqual returns true before any sorting. For [ChiefRole] against an empty list, HasNoRoles is false for the first, so the code goes on to the sorted comparison and returns false, exactly as it does today.

I want AreEqual to ask HasNoRoles and not to spell out the rule again, because a second copy of "empty or only NoRole" could drift away from the first. The other way would be to strip NoRole from both lists before sorting. That is shorter, but it goes too far: [NoRole, ChiefRole] would then equal [ChiefRole], which hides a contradictory list behind a valid one. Comparing the lists as sets would have a different side effect, since repeated roles would stop counting, and the existing comment says plainly that they do count. Checking both lists first and leaving the sorted comparison alone changes only the one pair of forms that is wrong.

The edge cases hold up. Two empty lists and two [NoRole] lists are equal now and stay equal, only by the earlier return. [NoRole, NoRole] does not satisfy HasNoRoles because its count is two, so it still differs from [NoRole]. A null list still ends in ArgumentNullException: either Any throws inside HasNoRoles, or, when the first list has real roles and the second is null, the second OrderBy throws as before. Neither input list is modified. Since AreEqual now rests on HasNoRoles, I also want a comment there saying so, because widening that method would widen equality too.

A test should pin the empty list against [NoRole] in both directions, since AreEqual is an extension method and either form can be the receiver. It should also keep [NoRole, ChiefRole] unequal to [ChiefRole], a reordered pair of roles equal, and a list with a repeated role unequal to the same list without the repeat. Callers probably use AreEqual to decide whether a member's roles have changed; any caller that relies on telling an empty list from [NoRole] would notice the new answer, and that still has to be checked.

@@ -34,10 +34,15 @@
             return new[] { AllianceMemberRole.NoRole }.ToList();
         }
 
+        /// <summary>
+        /// Tells whether the list stands for a member without roles. There are two ways to write that:
+        /// an empty list and a list whose single entry is NoRole.
+        /// </summary>
         public static bool HasNoRoles(List<AllianceMemberRole> memberRoles)
         {
             // True for an empty list or for exactly [NoRole]. A null list makes Any throw
-            // ArgumentNullException.
+            // ArgumentNullException. AreEqual relies on this check, so a list accepted here is
+            // also equal there to every other list accepted here.
             return !memberRoles.Any() || (memberRoles.Count == 1 && memberRoles.First() == AllianceMemberRole.NoRole);
         }
 
@@ -73,8 +78,19 @@
             return role != default(AllianceMemberRole);
         }
 
+        /// <summary>
+        /// Tells whether two lists stand for the same roles, whatever the order of their entries.
+        /// An empty list and a list holding only NoRole are equal, because both mean "no roles".
+        /// </summary>
         public static bool AreEqual(this List<AllianceMemberRole> first, List<AllianceMemberRole> second)
         {
+            // Only whole lists are matched this way. NoRole mixed with another role is not dropped,
+            // so [NoRole, X] is still not equal to [X].
+            if (HasNoRoles(first) && HasNoRoles(second))
+            {
+                return true;
+            }
+
             // Sorting makes the comparison ignore order, but duplicates still count: [A, A, B] is
             // not equal to [A, B].
             return first.OrderBy(x => x).SequenceEqual(second.OrderBy(x => x));
